With useInitialDefendingSupport set, the defence number on the strategic view can go stale. When there is no combat to show and the current selection gives this area no strength, the text keeps whatever number it last held, and the root object is never shown or hidden in this mode at all. A player can read a strength that no longer applies. In that case the number should be cleared and root hidden, and root should be visible again whenever a combat or selection does supply a number, including 0. The default token total should behave as it does today.

The component has two ways of arriving at a number, and only one of them finishes the job. In the default mode the child tokens are totalled, the text is written, and root, if it is set, is switched on or off by whether the total is above zero. With useInitialDefendingSupport set, control returns earlier, and the existing comment says outright that root is never toggled there. So the two modes share a text field and a root object but not a rule for when either means anything.

The stale number comes from the selection part of that second mode. When no combat qualifies, the code looks at selectionProvider.CurrentChoice. Only if it is an IronCombatTargetInformationNode, and only if VisualCombatTargets contains the entity ID of this area, does it assign count.text. In the other two situations, a different kind of choice or a missing entry, it falls through to the return without writing anything. The old text survives, and nothing hides it.

Take an area whose entry in the selection has strength 4. dirtyUpdate writes "4". The player then moves to a different kind of choice and dirtyUpdate runs again. Under the present lines the type test fails, the method returns, and the area still reads "4" although no source backs that value any more. Under the new lines the lookup yields null, the text becomes empty, and root is made inactive if one is assigned. If a later redraw finds an entry of 4 again, "4" is written and root is made active.

The root cause is that "no number" has no representation. The current code expresses it by doing nothing, which is only right if the field happens to be blank already. I want each source to say clearly whether it has a value, and one place to turn that answer into text and visibility. That leads to a small display method, showCount, which takes the text and a visible flag, and to separate methods for the selection lookup and the token total.

I considered simply adding a line that blanks the text in the selection branch. That would remove the stale digits but leave root alone, so any background or icon under it would probably stay on screen with no number. I could then toggle root in that branch as well, but it would also need turning back on in the combat branch and in the successful lookup, each with its own null check, because root is optional. Three copies of the same step is how modes drift apart, so a single step is the better shape.

Another tempting option is to fall back to the token total when the selection has nothing to say. I reject that. The flag exists to show a combat or target strength, and the token total answers a different question. Showing it silently would replace a stale number with one whose meaning has changed, and the player would have no way to tell the difference.

Zero needs care, because the modes treat it differently and should. In the token total, zero means there is nothing worth displaying, and the present code hides root for it. In a combat, a defender total of 0 is a real answer and today is written as "0". I keep that: the combat branch passes true for visibility whatever the value. For the same reason the selection result is judged by whether it is null and not by whether it is positive, so a target strength of 0 also shows.

That gives the second example. Suppose root is inactive and a combat then gives a defender total of 0. The present lines write "0" and leave root inactive, so the number stays hidden if the text sits under root. The new lines write "0" and activate root. This is the counterpart of hiding: once this mode can switch root off, it has to be able to switch it on, otherwise the first cleared area would never come back.

The selection lookup returns a string and not an integer. The present code only ever calls ToString on the strength member, so its exact type is not something I need to commit to. Returning the text keeps that conversion just as it is, and null serves as the "no entry" signal. showCount turns null into string.Empty before assigning, so the text component never receives a null from this path.

For the default mode I want identical results. The token loop keeps its body and moves into tokenStrength, which returns the total, and dirtyUpdate passes that total on with visibility set to whether it is greater than zero. The documented example, a Keeps, a Walls and a Garrison of Strength 2, still gives 5 with root shown. A total of zero still writes "0" and hides root. Where root is not assigned, the default mode therefore still reads "0", because only the null case clears the text.

Root staying optional matters for the other mode too. If a layout uses the initial-support number without a root, the hiding step is skipped, but the text is still emptied, so the stale value disappears there as well. That is why I clear the text as well as hiding root. I also add tooltips to root and the flag, since whoever assigns them in the inspector now needs to know that root reacts in both modes.

There are two limits that I should check and not assume away. First, root may in some prefab be the object that carries this component, or its parent; hiding it would then disable the component too. The default mode already carries that risk, but layouts using the flag have never met it, so they deserve a look. Second, dirtyUpdate probably runs on changes to the bound entity and not on every change of selection, so the number refreshes when the redraw happens. This work makes each redraw truthful; it does not add new triggers.

Some comments become wrong and have to follow. The header describes what the flag shows but not what happens when no source applies, so it gains that. The remark that root is never toggled in the combat branch goes, as does the one saying the text keeps its previous value. The note on the initial draw in onEnable speaks of the number being set, which is no longer the only outcome, so it should mention that the count may be hidden.

A test should pin the transitions more than the single states. With the flag on: a selection entry of 4, then a choice of another kind, should end with empty text and an inactive root; returning to the entry should bring both back. An entry for some other area should count as no entry. A combat total of 0 should show "0" with root active. With the flag off, totals of 5 and 0 should give "5" shown and "0" hidden, and a missing root should cause no exception in either mode.

@@ -4,8 +4,9 @@
  * zero. When combat info exists, unit tokens count only if they are among the defending units
  * recorded there. With useInitialDefendingSupport set, it instead shows the combat's defender
  * score plus initial support, or the neutral force's strength, or the strength the current
- * combat-target selection node gives this area. onEnable caches the selection provider, match and
- * combat-info attribute that dirtyUpdate reads.
+ * combat-target selection node gives this area; when none of these applies, the number is cleared
+ * and the root object is hidden. onEnable caches the selection provider, match and combat-info
+ * attribute that dirtyUpdate reads.
  */
 using Canis;
 using Canis.attributes;
@@ -23,10 +24,12 @@
     public class DefenseCountRenderer : VersionedSubscriber<solnerex.core.match.EntityComponent>
     {
         [SerializeField]
+        [Tooltip("Optional. Hidden when there is no defence number to show for the area.")]
         private GameObject root;
         [SerializeField]
         private TMP_Text count;
         [SerializeField]
+        [Tooltip("Show the strength from the combat or the selected target instead of the token total.")]
         private bool useInitialDefendingSupport = false;
 
         private iron.match.selection.SelectionProvider selectionProvider;
@@ -41,7 +44,8 @@
             // below reads the match's own playmat.
             combatInfoAttr = ironMatch.MatchData.AnimationEntities.Playmat.GetAttribute(IronAttributes.CombatInfo);
 
-            // Draws once on enable so the number is set before any change arrives.
+            // Draws once on enable so the number is set, or the count hidden, before any change
+            // arrives.
             dirtyUpdate();
         }
 
@@ -81,29 +85,46 @@
                         defenderVS += combatInfoAttr.Value.DefenderScore(ironMatch.Match);
                     }
 
-                    // This mode returns before the root visibility step, so root is never toggled
-                    // here.
-                    count.text = defenderVS.ToString();
+                    // A combat strength of 0 is still an answer, so it is shown as well.
+                    showCount(defenderVS.ToString(), true);
                     return;
                 }
 
-                // With no qualifying combat, the value comes from the selection node's per-entity
-                // target map. If the choice is another node type, or this area has no entry, the
-                // text keeps its previous value.
-                if (selectionProvider.CurrentChoice is iron.match.selection.nodes.IronCombatTargetInformationNode combatInfoNode)
-                {
-                    var combatInfos = combatInfoNode.VisualCombatTargets;
-
-                    if (combatInfos.ContainsKey(model.EntityID))
-                    {
-                        count.text = combatInfos[model.EntityID].strength.ToString();
-                    }
-                }
+                // With no qualifying combat, the value comes from the current selection. If that
+                // has none for this area either, the count is cleared and hidden.
+                var targetStrength = selectedTargetStrength();
+                showCount(targetStrength, targetStrength != null);
                 return;
             }
 
-            // Example: a Keeps, a Walls and a Garrison of Strength 2 give 1 + 2 + 2 = 5; child
-            // types without a case add nothing.
+            // Unlike a combat strength, a token total of 0 is not worth showing.
+            defenderVS = tokenStrength();
+            showCount(defenderVS.ToString(), defenderVS > 0);
+        }
+
+        /// <summary>
+        /// Writes the text and shows or hides root to match. Every mode of dirtyUpdate ends here,
+        /// so a number from an earlier draw never stays behind. A null text clears the count.
+        /// </summary>
+        private void showCount(string text, bool visible)
+        {
+            count.text = text ?? string.Empty;
+
+            // root is optional; without it only the text changes.
+            if(root != null)
+            {
+                root.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Totals the area's child tokens by type. Example: a Keeps, a Walls and a Garrison of
+        /// Strength 2 give 1 + 2 + 2 = 5; child types without a case add nothing.
+        /// </summary>
+        private int tokenStrength()
+        {
+            var defenderVS = 0;
+
             foreach(var child in model.Children)
             {
                 IronTypes type = child.GetAttribute(IronAttributes.IronType).Value ?? IronTypes.None;
@@ -157,13 +178,26 @@
                 }
             }
 
-            count.text = defenderVS.ToString();
-
-            // root is optional; when set, it is shown only for a positive total.
-            if(root != null)
-            {
-                root.SetActive(defenderVS > 0);
-            }
+            return defenderVS;
+        }
+
+        /// <summary>
+        /// The strength that the selection node's per-entity target map gives this area, as text.
+        /// Null when the current choice is another node type or the area has no entry.
+        /// </summary>
+        private string selectedTargetStrength()
+        {
+            if (selectionProvider.CurrentChoice is iron.match.selection.nodes.IronCombatTargetInformationNode combatInfoNode)
+            {
+                var combatInfos = combatInfoNode.VisualCombatTargets;
+
+                if (combatInfos.ContainsKey(model.EntityID))
+                {
+                    return combatInfos[model.EntityID].strength.ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
